Resetting the game's static fields between tests is only half done. A static array keeps the very object the game first got, so anything one test writes into it is still there in the next test. Any other collection that is not a list, such as a dictionary or set, is shared the same way. Generic lists go the other way: they always start empty, even if their initializer filled them. Each fresh start should give every static array and collection its own copy of the contents it starts with, as a new process would.

Today `Load` walks the `statics` snapshot and puts each captured value back into its field. Only one case gets special handling: a value that is a generic `System.Collections.IList` is replaced by `Activator.CreateInstance` of its type, which is an empty list. Everything else goes back as the captured object itself. An array is not a generic type, so it lands in that second branch. The game therefore receives the same array instance on every `Load`.

Take a field like `static int[] scores = new int[3]`. One test writes 5 into `scores[0]`. The next `Load` sets the field to the snapshot's array, which is that same object, so `scores[0]` is still 5. The same happens to any `Dictionary`, `HashSet` or `Queue` field, because none of those implement `IList`. The list branch has the opposite flaw. A `static List<string> names = new List<string> { "a" }` comes back empty after `Load`, which no fresh process would ever show. The comment's own claim, "as a fresh process has them", is what I want to make true.

I'll move the decision into one helper, `Fresh`, and call it in the reset loop. It copies arrays and the collections it can rebuild, so those snapshot objects never reach the game. Arrays are cloned. When a clone holds references and has rank one, each element goes through `Fresh` as well, so jagged arrays and arrays of lists get their own inner objects too. Strings and other plain objects pass through unchanged. A generic collection is rebuilt through its public one-argument constructor that accepts the collection itself. That is `IEnumerable<T>` for `List`, `HashSet` and `Queue`, and `IDictionary` or the pair enumerable for `Dictionary`, so the copy holds the initializer's contents. I could have added one special case per collection type next to the existing `IList` test. The constructor search covers them all at once and needs no list of type names.

`Stack<T>` is the odd one. Its enumerator runs from the top, but its constructor pushes in order, so one copy reverses it. Copying the copy restores the order, and that is exactly what the helper does for `Stack<>`.

Some cases keep the old behaviour. If a generic `IList` has no such constructor, it still starts empty as before. Any other generic enumerable without one is still handed over as it is. A multidimensional array is cloned but its elements are not copied again. A dictionary built with a custom comparer loses that comparer in the copy. The game probably has none of these, but it still has to be checked. Value-typed elements need no copying because `Clone` already duplicates them.

The new code needs `System.Collections` for the non-generic `IEnumerable` and `IList`, and `System.Collections.Generic` for `Stack<>`. Neither clashes with `UnityEngine`. The comment on the loop becomes false and gets rewritten. I'll also note at the `statics` declaration that the captured values are never handed out directly. Callers such as `Play.Load(0, ("RenDist00_00", 420f))` and `Play.Level()` keep their signatures and order of work, so nothing at the call sites changes.

A test should pin down the array case. Write into a static array, call `Load` again, and expect the original contents back. It should also check that a filled static collection keeps its initial elements, in order, after a second `Load`.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -9,6 +11,8 @@
 static class Play
 {
 	static bool registered;
+	// The values the game's statics start with. They are never handed to the game
+	// themselves: every start gets its own copies of them.
 	static readonly (FieldInfo, object)[] statics = typeof(CarMain).Assembly.GetTypes()
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly).Select(f => (f, f.GetValue(null))).ToArray();
@@ -23,9 +27,10 @@
 	public static void Load(int level = 0, params (string key, object value)[] prefs)
 	{
 		if (!registered) { Scenes.Register(); registered = true; }
-		// The game's static fields as a fresh process has them; lists start empty.
+		// The game's static fields as a fresh process has them: arrays and collections hold
+		// what their initializers put there, never what an earlier test left behind.
 		foreach (var (field, value) in statics)
-			field.SetValue(null, value is System.Collections.IList && value.GetType().IsGenericType ? System.Activator.CreateInstance(value.GetType()) : value);
+			field.SetValue(null, Fresh(value));
 		Time.frameCount = 0;
 		Time.time = 0;
 		Debug.Echo = false;
@@ -38,6 +43,30 @@
 		foreach (var (key, value) in prefs)
 			if (value is float f) PlayerPrefs.SetFloat(key, f); else PlayerPrefs.SetInt(key, (int)value);
 		Host.LoadLevel(level);
+	}
+
+	// A copy of a static's first value for the game to change as it likes. Arrays and
+	// generic collections are copied with their contents, nested ones too; anything else
+	// is handed over as it is.
+	static object Fresh(object value)
+	{
+		if (value is System.Array array)
+		{
+			var copy = (System.Array)array.Clone();
+			if (copy.Rank == 1 && !copy.GetType().GetElementType().IsValueType)
+				for (int i = 0; i < copy.Length; i++)
+					copy.SetValue(Fresh(copy.GetValue(i)), i);
+			return copy;
+		}
+		if (!(value is IEnumerable) || !value.GetType().IsGenericType) return value;
+		System.Type type = value.GetType();
+		var from = type.GetConstructors().FirstOrDefault(c => c.GetParameters().Length == 1
+			&& c.GetParameters()[0].ParameterType.IsInstanceOfType(value));
+		// A list with no way to copy it starts empty, as lists always did.
+		if (from == null) return value is IList ? System.Activator.CreateInstance(type) : value;
+		object fresh = from.Invoke(new[] { value });
+		// A stack is read from its top but refilled from its bottom: one copy comes out upside down.
+		return type.GetGenericTypeDefinition() == typeof(Stack<>) ? from.Invoke(new[] { fresh }) : fresh;
 	}
 
 	public static T Find<T>(string name) where T : Component { return GameObject.Find(name).GetComponent<T>(); }
